The command script can only wait for text to appear. There is no way to check that something does not happen, such as an error line or an unwanted scene load. That kind of check is needed to guard regressions.

Add a script command, `never <text> [seconds]`, used the way `wait` is. It keeps the game running for a while and marks the run failed if the text shows up. When no duration is given, it uses a short default of 2 seconds.

Today the `wait` case in Command parses an optional trailing timeout and then calls Wait. Wait runs frames until `_log.Find(text, _waitMark)` returns a line, or until the wall-clock deadline passes. Every assertion a script can make is therefore positive: some text must eventually be printed. A script cannot say "run for a couple of seconds and make sure no exception message was logged". Wait failures in this harness come from text, so the missing half is a check that text is absent over a stretch of frames.

I want a `never` command that reads like `wait`. It takes the text and an optional duration in seconds. It runs frames on the wall clock for that duration, stopping early on quit, and then searches the log from `_waitMark` on. If the text is there, it prints "never failed: " plus the text and sets `_failed`, the same way Wait reports a timeout. The search starts at `_waitMark`, so lines before the last successful wait are ignored. Lines printed after that mark but before `never` starts do count, which is what a script means by "since the last checkpoint, this never appeared". `never` does not move `_waitMark`, so a later `wait` can still match anything printed during the window.

The trailing-timeout rule ("wait scene Lobby 5" versus "wait 5") should be the same for both commands. So I am moving it into a small Timeout helper. It takes the split words, the `rest` string by reference, and a fallback. It returns the parsed number and trims that word off `rest`, or it returns the fallback and leaves `rest` alone. This also removes the awkward reset of `seconds` after a failed TryParse. Argument evaluation order matters here. The call must finish before `rest` is read, because C# evaluates arguments left to right, so I store the result in a local first. Switch sections share one scope, so the two locals get different names.

For "wait scene Lobby 5" the result is the same as before: a 5 s wait for "scene Lobby". For "wait 5" it is still a 20 s wait for "5". For "never exception 3" the game runs about 3 s of frames and then fails if any non-echo line since the mark contains "exception". For "never exception" the window is 2 s. The echoed command line starts with "> ", and Find skips such lines, so `never` cannot trip on its own echo.

Edge cases: a zero or negative duration runs no frames and only checks the log as it stands. Quit ends the window early, but the final check still runs. One known side effect is that the failure line contains the text itself, so a later `wait` for the same text would match it, just as "wait failed: " lines already can. Tests should cover a `never` that passes when nothing matches, a `never` that fails on text printed after the mark, and both timeout forms to confirm `wait` still parses as before.

@@ -149,21 +149,15 @@
 				Frames(int.Parse(words[1]));
 				break;
 			case "wait":
-				float seconds = 20f;
-				// A last word is taken as a timeout only when at least two words follow "wait". So
-				// "wait scene Lobby 5" waits 5 s for "scene Lobby", while "wait 5" waits 20 s for
-				// "5".
-				if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				{
-					rest = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
-				}
-				else
-				{
-					// TryParse leaves 0 in seconds when it fails, so the default is set again
-					// here.
-					seconds = 20f;
-				}
+				// Timeout must run before rest is read, as it cuts the number off rest.
+				float seconds = Timeout(words, ref rest, 20f);
 				Wait(rest, seconds);
+				break;
+			case "never":
+				// "never text [seconds]" runs frames for the window (2 s by default) and fails if
+				// the text is printed.
+				float window = Timeout(words, ref rest, 2f);
+				Never(rest, window);
 				break;
 			case "tap":
 				// Active finds only active objects. A disabled collider blocks the tap and prints
@@ -267,6 +261,38 @@
 		}
 
 		/// <summary>
+		/// A last word is taken as a timeout only when at least two words follow the command. So
+		/// "wait scene Lobby 5" gives 5 and leaves "scene Lobby" in rest, while "wait 5" gives the
+		/// fallback and leaves "5".
+		/// </summary>
+		static float Timeout(string[] words, ref string rest, float fallback)
+		{
+			float seconds;
+			if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				rest = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
+				return seconds;
+			}
+			return fallback;
+		}
+
+		static void Never(string text, float seconds)
+		{
+			// Frames run for the whole window on the wall clock, then the log is searched from the
+			// wait mark on. The mark is left where it is, so a later wait still sees these lines.
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			while (DateTime.UtcNow < end && !Engine.QuitRequested)
+			{
+				Frames(1);
+			}
+			if (_log.Find(text, _waitMark) >= 0)
+			{
+				Console.WriteLine("never failed: " + text);
+				_failed = true;
+			}
+		}
+
+		/// <summary>
 		/// Unlike Active, Engine.FindAny also finds inactive objects. This prints the object's
 		/// component types and then every UILabel under it, inactive labels included.
 		/// </summary>
